Shapefile output loses attribute data when two parameter names begin with the same ten characters. "population_total" and "population_male" both end up as "population", so one value replaces the other without warning. Every parameter should keep a field of its own, within the ten-character limit, and names differing only in case should count as clashing. Names that already fit should be kept wherever possible. A parameter should have the same field name in the point, line and polygon layers of one write, even where that differs from today's name. Callers should be able to read which field holds which parameter from FieldNames. Other formats keep their names.

The shapefile branch shortens names with a plain cut. When Format is SHP, any column name longer than 10 characters becomes its first ten, and nothing asks whether another column has already arrived at the same result. The comment beside it admits as much: two names that share their first ten characters map to one field. That is the whole cause, and it hurts the kind of name people really use, with a common prefix and the telling part at the end.

The loop that stores values repeats the cut on param.NAME, so that its name matches the field that was created. That agreement is what turns a clash into data loss. Take a feature with population_total = 1200 and population_male = 590. Both names become "population", so both values are aimed at one field name and the later one wins. The record ends with 590 under a name that a reader takes for the total, and 1200 is gone.

What becomes of the second field definition depends on OGR and the Shapefile driver. The driver may reject the duplicate or rename it, and I have not checked which. It hardly matters here: even if a second column exists, values are addressed by the short name, so that column probably stays empty. Relying on the driver's renaming therefore cannot fix this. The writer itself has to know the final name of every parameter before it stores anything.

So I want one table from parameter name to field name, settled before any layer is written and consulted in both places. The two separate Substring calls stay in step today only because they are identical. Once a name depends on what the other names are, two independent computations would be fragile. With getFieldName as the only lookup, the created column and the stored value cannot disagree.

The nearest alternative is to resolve clashes inside each layer as its columns are collected. It is smaller, but the points, lines and polygons of one export would then be numbered independently. If points carry both population names and polygons carry only population_male, that parameter would be "populati_1" in one layer and "population" in the other. Anyone joining the outputs would compare the wrong columns. Building the table from _features, the complete input, gives one answer for the whole write.

That choice has a visible cost. Suppose points have only population_total and polygons have only population_male. Today each layer has a "population" field and neither loses data. With a shared table, the polygon layer gets "populati_1" instead. I accept this because the same field name carrying two different meanings across sibling layers is the same confusion in a milder form, but it has to be stated as an intended difference.

The order in which names are claimed matters as well. If I simply walked the names in first-seen order, population_total could take "population" before a parameter really called "population" was reached, and the one that fits exactly would be renamed. So I make two passes: names of at most ten characters claim themselves first, then whatever is left gets a shortened or numbered name. With population_total followed by population, the result is "populati_1" for the long one and "population" for the short one.

In the second pass a long name first tries its ordinary ten-character cut. An input with population_total and no rival still produces "population", exactly as the present Substring does, so exports without a clash keep their columns. Only when the cut is taken does a suffix appear. The suffix replaces characters at the end instead of extending the name, so "_1" leaves eight characters of the original and "_10" leaves seven. The result never exceeds the limit.

For the first example the table holds population_total as "population" and population_male as "populati_1". The record then stores 1200 in the first and 590 in the second. A third parameter, population_female, finds both the cut and "_1" taken and becomes "populati_2". Because each candidate is tested against everything claimed so far, a short parameter that happens to be called "populati_1" is also respected, since it was claimed in the first pass.

Case needs a decision. Field names in DBF tables are conventionally treated without regard to case, and OGR probably looks them up that way too, so "Name" and "NAME" risk the same overwrite even though both fit. I compare claimed names with StringComparer.OrdinalIgnoreCase. The first spelling keeps its name and the second becomes "NAME_1". The table itself stays case-sensitive on the parameter name, so each spelling still finds its own entry.

A numbered name says little by itself, so somebody reading the result needs the translation. I expose the table as a read-only property, FieldNames, keyed by the original parameter name. It is refilled when write reaches the point of preparing layers, and it is empty after any format other than SHP, since those names are not altered there. A write that fails before that point leaves the earlier table in place, which the property comment makes clear by tying it to reaching the layers.

Other formats must not notice any of this. getFieldName returns its argument unchanged unless Format is SHP, so the DXF rule that follows in the column loop still receives the same text as before. The present condition also touches cols[i] only for SHP, so assigning the lookup result back to it is equivalent for everything else. The column types are gathered separately and need no change, because the position of each column in the list stays the same.

Filling the table happens in write right next to fillGeometryList, after the converter is built. Format must be set by then, because fillFieldNames reads it; write assigns it from its parameter earlier on, and that order has to hold. A missing table entry would throw on lookup, but the table covers every parameter of every feature in _features, and the layers should be fed only from those features, so a miss would mean a real inconsistency worth surfacing.

A test should write a shapefile with the two population parameters, read it back and check that both values survive under the names FieldNames reports. Further cases should pin the short name listed after the long one, a lone long name still cut to "population", two spellings that differ only in case, and more than ten clashing names to exercise the longer suffix. One more should spread clashing names over points and polygons and check the fields agree, and a KML write should leave FieldNames empty with full names in the output.

@@ -46,6 +46,15 @@
 		/// </summary>
 		private OUTPUT_FORMAT _format;
 		/// <summary>
+		/// Longest field name that a shapefile attribute table can hold.
+		/// </summary>
+		private const int SHP_FIELD_NAME_LENGTH = 10;
+		/// <summary>
+		/// Parameter name to shapefile field name; replaced by fillFieldNames on every write and
+		/// left empty for the other formats.
+		/// </summary>
+		private Dictionary<string, string> _fieldNames = new Dictionary<string, string>();
+		/// <summary>
 		/// Filled by fillGeometryList from _features; the three lists are replaced with new ones on
 		/// every call.
 		/// </summary>
@@ -99,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Tells which shapefile field holds each parameter, keyed by the full parameter name. It
+		/// is refreshed once write starts on the layers, and is empty after a write in any other
+		/// format, where the names are not shortened.
+		/// </summary>
+		public Dictionary<string, string> FieldNames
+		{
+			get { return _fieldNames; }
+		}
+
+		/// <summary>
 		/// Write-only; the list is held by reference, not copied here.
 		/// </summary>
 		public List<Feature> Features
@@ -108,6 +127,75 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Gives every parameter of _features its own shapefile field name. All the features are
+		/// covered at once, so a parameter has the same field name in each layer of one write.
+		/// </summary>
+		private void fillFieldNames()
+		{
+			_fieldNames = new Dictionary<string, string>();
+			if (Format != OUTPUT_FORMAT.SHP)
+				return;
+
+			// Parameter names in first-seen order
+			List<string> names = new List<string>();
+			foreach (Feature feat in _features)
+			{
+				var vecParams = feat.Attributes.Parameters.ToList();
+				foreach (Parameter param in vecParams)
+				{
+					if (!names.Contains(param.NAME))
+						names.Add(param.NAME);
+				}
+			}
+
+			// Names that differ only in case count as the same field name.
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Names that fit are claimed first, so a shortened name never takes the place of a
+			// parameter that is really called that.
+			foreach (string name in names)
+			{
+				if (name.Length <= SHP_FIELD_NAME_LENGTH && used.Add(name))
+					_fieldNames.Add(name, name);
+			}
+
+			foreach (string name in names)
+			{
+				if (_fieldNames.ContainsKey(name))
+					continue;
+
+				string fieldName = getFreeFieldName(name, used);
+				used.Add(fieldName);
+				_fieldNames.Add(name, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the name to the shapefile limit; if the result is taken, its end is replaced by
+		/// _1, _2 and so on until a free name is found.
+		/// </summary>
+		private string getFreeFieldName(string name, HashSet<string> used)
+		{
+			string candidate = name.Substring(0, Math.Min(name.Length, SHP_FIELD_NAME_LENGTH));
+			for (int n = 1; used.Contains(candidate); n++)
+			{
+				string suffix = "_" + n;
+				int keep = Math.Min(name.Length, SHP_FIELD_NAME_LENGTH - suffix.Length);
+				candidate = name.Substring(0, keep) + suffix;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Field name for a parameter in the current format; only SHP differs from the parameter
+		/// name.
+		/// </summary>
+		private string getFieldName(string paramName)
+		{
+			return Format == OUTPUT_FORMAT.SHP ? _fieldNames[paramName] : paramName;
+		}
+
 		/// <summary>
 		/// Maps the local geometry kind to an OGR type; NONE and any other value give wkbUnknown.
 		/// </summary>
@@ -394,6 +482,9 @@
 				// Stored coordinates are treated as spherical mercator and transformed into
 				// _projection for each geometry.
 				ProjectionConverter prjConv = new ProjectionConverter(ProjectionOsr.SphericalMercator, _projection);
+
+				// Field names are settled once for all the layers, before any of them is written.
+				fillFieldNames();
 
 				fillGeometryList();
 
@@ -591,13 +682,9 @@
 						OnWriting(new WriteEventArgs(progress, total, null));
 
 					// Shapefile field names are limited to 10 characters, so "population_total"
-					// becomes "population". Two names that share their first ten characters map to
-					// one field.
-					if (Format == OUTPUT_FORMAT.SHP)
-					{
-						if (cols[i].Length > 10)
-							cols[i] = cols[i].Substring(0, 10);
-					}
+					// becomes "population", and a second name with the same start gets a numbered
+					// one such as "populati_1". Other formats keep the parameter name.
+					cols[i] = getFieldName(cols[i]);
 
 					// DXF keeps a single "Layer" column: ANNOTATION, NAME and VALUE are renamed to
 					// it, LAYER passes as is, and any other column is skipped without advancing
@@ -663,9 +750,9 @@
 							}
 							else
 							{
-								// The same ten-character cut as above, so the name matches the
-								// field that was created.
-								string fieldName = (Format == OUTPUT_FORMAT.SHP && param.NAME.Length > 10) ? param.NAME.Substring(0, 10) : param.NAME;
+								// The same lookup as above, so the name matches the field that
+								// was created.
+								string fieldName = getFieldName(param.NAME);
 								// Parsing uses the current culture. A malformed value throws, and
 								// the outer catch then stops the rest of this layer's features.
 								if (param.TYPE == ParameterType.DOUBLETYPE)
